The login handling in DataPool states the same rules more than once. The "a player always has equips" rule is spelled out for the initial player and again when the login answer arrives, and the guarded lookup of the game's configs is repeated in full in SetWorldInfo and SetItems. SetWorldInfo also hands items and quests over to other code but unpacks the friend lists inline. Each rule should live in one place, and SetWorldInfo should read as a short sequence of steps, so that a later change cannot miss a copy. Behaviour and all public members stay exactly as they are.

SetWorldInfo does two kinds of work at once. For items it makes one call to SetItems, and for quests one call to QuestMgr.SetStates, but the player defaults and the friend lists are worked out in its own body. It also fetches the configs just before SetItems, although SetItems does not receive them and fetches them again itself. The local is only needed much further down, for the quest call, so a reader has to go past the friend loops to find out why it is there.

The repeated rules are the more important part. The localPlayer field starts as a LocalPlayerInfo with a fresh EquipInfo, and SetWorldInfo reaches the same guarantee by another route: it falls back to a new LocalPlayerInfo when info.player is null, then fills in equips if they are null. These are two spellings of one promise, that localPlayer and its equips are never null. If an empty player ever needs another default, both have to be found. The conditional that reads ConfigManager from GameManager.Instance is likewise written out twice, character for character.

I want one private helper for the player rule, PlayerOrEmpty, which takes a possibly null player and returns one with equips. The field initialiser can call it with null because it is static; an instance method would not be allowed there. SetWorldInfo passes info.player. The configs lookup becomes a private static property, Configs, that evaluates the same condition on every read. I deliberately do not store the result: the pool is a singleton that can be created while GameManager.Instance is still null, and a remembered null would then outlive the moment when the manager appears.

For the friend lists I move the existing loops into a private SetFriends that takes the whole WorldInfoProto, since both lists come from that message. The other obvious step would be to merge the mapping of FriendInfo and ApplyFriendInfo into FriendData. I leave that alone: they are two separate message types, so a shared mapper would need either a long parameter list or a change to the protocol classes, and neither makes this code simpler. Passing configs into SetItems as an argument is no better, because GameBackend also calls it with just the items of an UpdateRepositoryNotify, and that call has to keep compiling.

Take a login answer whose player is null. Today localPlayer becomes a new LocalPlayerInfo, and the following check gives it a new EquipInfo. With the helper, the null is replaced by a new LocalPlayerInfo, its null equips are filled, and the result is assigned, so the pool ends up in the same state. For a player with uid 7 and null equips, both versions keep the very object from the message and set equips on it, so uid stays 7. The only difference is that the field now receives the player after the equips are filled rather than before, which nothing running in between can notice.

Now take GameManager.Instance being null, as it may well be in a test that drives the pool directly. Today configs is null and SetStates receives info.quests with a null config. Through the property the value is again null and the same conditional passes null on. When the manager exists, SetStates gets its QuestConfig as before. SetWorldInfo now reads the manager after the items and friends rather than before them; that matters only if filling those lists replaced the manager, which I consider very unlikely.

Order is worth preserving: items first, then friends, then quests, and the new sequence of calls keeps it. Both friend lists are still cleared before being refilled, so a second login does not stack up old entries. No public signature moves, and the private serverTime field that RankingTests looks up by name is untouched.

A test should pin the shared player rule from both sides: a fresh pool has a non-null localPlayer.equips, and so does one given a world info with no player or with a player lacking equips. A second check could apply two world infos in a row and confirm that only the friends and applicants of the second remain.

@@ -23,7 +23,7 @@
         }
     }
 
-    public LocalPlayerInfo localPlayer = new LocalPlayerInfo { equips = new EquipInfo() };
+    public LocalPlayerInfo localPlayer = PlayerOrEmpty(null);
     /// <summary>The settings JSON object that the client saves on the server (RequestSaveClientSettings).</summary>
     public JSONNode clientSetting = new JSONClass();
     public Dictionary<MsgType, NewMsgTypeCountNotify> newMsgTypeCountNotifyDic = new Dictionary<MsgType, NewMsgTypeCountNotify>();
@@ -64,13 +64,26 @@
         return applyFriends;
     }
 
+    /// <summary>The game's configs, or null while there is no GameManager.</summary>
+    private static ConfigManager Configs
+    {
+        get { return GameManager.Instance != null ? GameManager.Instance.ConfigManager : null; }
+    }
+
+    /// <summary>The given player, or an empty one for null; its equips are never null.</summary>
+    private static LocalPlayerInfo PlayerOrEmpty(LocalPlayerInfo player)
+    {
+        LocalPlayerInfo result = player ?? new LocalPlayerInfo();
+        if (result.equips == null)
+        {
+            result.equips = new EquipInfo();
+        }
+        return result;
+    }
+
     public void SetWorldInfo(WorldInfoProto info)
     {
-        localPlayer = info.player ?? new LocalPlayerInfo();
-        if (localPlayer.equips == null)
-        {
-            localPlayer.equips = new EquipInfo();
-        }
+        localPlayer = PlayerOrEmpty(info.player);
         serverTime = info.serverTime;
         sinceServerTime.Restart();
         clientSetting = (string.IsNullOrEmpty(info.clientSetting) ? null : JSON.Parse(info.clientSetting) as JSONClass) ?? new JSONClass();
@@ -81,9 +94,16 @@
             newMsgTypeCountNotifyDic[count.type] = count;
         }
 
-        ConfigManager configs = GameManager.Instance != null ? GameManager.Instance.ConfigManager : null;
         SetItems(info.items);
+        SetFriends(info);
 
+        ConfigManager configs = Configs;
+        QuestMgr.SetStates(info.quests, configs != null ? configs.QuestConfig : null);
+    }
+
+    /// <summary>Replaces the friends and the applicants with those of the login answer.</summary>
+    private void SetFriends(WorldInfoProto info)
+    {
         friends.Clear();
         foreach (FriendInfo f in info.friends)
         {
@@ -94,13 +114,11 @@
         {
             AddApplyFriend(applicant);
         }
-
-        QuestMgr.SetStates(info.quests, configs != null ? configs.QuestConfig : null);
     }
 
     public void SetItems(List<RealItemInfo> items)
     {
-        ConfigManager configs = GameManager.Instance != null ? GameManager.Instance.ConfigManager : null;
+        ConfigManager configs = Configs;
         myItems.Clear();
         foreach (RealItemInfo item in items)
         {
